The title menu loads the nine-slot records table from PlayerPrefs into names and totalPars every time it starts, but it never shows it. A player can finish rounds and get onto the table, yet there is no way to see the best scores from the menu. The menu should have a records screen, reached like help and credits, that lists the stored entries with their total par. Empty slots should not appear as rows of 999. There should be a clear message when nothing has been recorded yet, and a way back to the main menu.

In Start, the class reads "name"+i and "totalPar"+i for slots 1 to 9 into the static names and totalPars arrays. An unused slot defaults to an empty name and 999. Main probably keeps this table up to date after a successful round. It compares the new total with totalPars[i], writes the new entry into slot 9, bubbles it up with swaps while totalPars[i] > totalPars[i+1], and saves everything back with PlayerPrefs.SetString and SetInt. So the table is real, persisted and probably sorted ascending. Yet nothing in OnGUI reads it. The switch offers only STAT_GENERAL, STAT_HELP and STAT_TOP. STAT_TOP is the developer credits, not the scores, so the records table is loaded only to be ignored.

I want a fourth screen for the records. It should follow the same pattern the other screens use. A private constant STAT_RECORDS=4 sits beside the existing three. A new case in the OnGUI switch calls drawRecords. That method opens a full-screen GUI.Window over formWindow with the "mywindow" style, like drawTop does. Its title is the vertically stacked "排\n行\n榜", mirroring the credits window's "开\n发\n名\n单". Reusing window id 0 is safe for the same reason drawHelp already gives: the switch draws only one window per OnGUI call.

The window body loops over slots 1 to 9 and writes one "lable2" label per filled slot. Each label holds the slot number, the name and the total followed by 杆. A slot counts as empty when its total is at or above 999. I pull that number into a private constant, EMPTY_TOTAL_PAR, and use it in Start's GetInt default so the two cannot drift apart. Start's comment already says an empty slot is stored at 999 so that any finished round beats it. Main's entry test is strict, totalPars[i] > totalPar, so a round can only enter the table with a total below some stored value. A stored real entry is therefore always below 999, and the >= test cannot hide one.

Filtering on the total rather than the name is deliberate. Main writes whatever userName it has into the slot, and that could be an empty string. A real score with a blank name should still be listed, so for those I print "-" in place of the name. Filtering on an empty name would instead drop a legitimate score, and it would also show a 999 row if only the name had been written.

If no slot passes the filter, the loop prints nothing. In that case I print "暂无记录", meaning there are no records yet, so the window does not look broken on a fresh install. I count the shown rows in a local int rather than scanning twice.

The return button needs to exist on the new screen too. Today it lives inline in funcTopWindow: a 100 by 100 GUI.Button anchored with Screen.width-BUTTON_WIDTH_2 and Screen.height-BUTTON_HEIGHT_2, using the "returnbutton" style and setting stat back to STAT_GENERAL. Rather than copy those lines, I move them unchanged into a small drawReturnButton method and call it from both windows. The credits screen behaves exactly as before.

The list area is where this screen cannot simply copy the credits screen. funcTopWindow uses a 360-pixel-high area, which is fine for two labels but tight for nine rows of "lable2" text. I give the records area the full height minus BUTTON_HEIGHT_2, starting BUTTON_HEIGHT_2/2 from the top, centred horizontally with BUTTON_WIDTH. It stays clear of the bottom-right return button on any reasonably wide screen.

The main menu needs a button that leads to the screen. I put "排行榜" between "帮助" and "开发名单". It uses the same "mybutton" style, width and height, plays clickVoice and sets stat=STAT_RECORDS, just as the help and credits buttons do. That makes six buttons. drawGeneral's area is currently BUTTON_WIDTH by 360 at y=(Screen.height-300f)/2, which gave five 60-pixel buttons 300 pixels plus room for margins. Six buttons already take 360 nominally, and any style margin would clip the quit button. I grow the area to 420 and move its top to (Screen.height-360f)/2. The old centre was (H-300)/2+180 = H/2+30, and the new one is (H-360)/2+210 = H/2+30. The block stays centred where it was and just extends 30 pixels each way.

Two comments become false and need mending. The file header says stat picks one of three screens, and I rewrite it to name four, including the records window. The OnGUI comment says a stat outside 1 to 3 shows only the background, and that becomes 1 to 4. The stat field's note still holds: because stat is static, reopening the menu scene after leaving from the records screen would show the records screen again, as with the others. Help.cs resets stat to 1 from its own return path, which is unaffected.

Take a table where slots 1 to 3 hold amy 30, ann+lee 40 and bo 50, and slots 4 to 9 are empty at 999. Today Start fills the arrays with exactly these values, but no screen shows them. With the new screen, the player sees "1.  amy    30杆", "2.  ann+lee    40杆" and "3.  bo    50杆", and slots 4 to 9 are skipped. On a fresh install every slot is 999 with an empty name. Today that is equally invisible, and with the change it shows the single "暂无记录" line. A slot holding an empty name with a total of 45 is shown as "n.  -    45杆".

Nothing that other code relies on changes. names, totalPars, isLoadSave, stat and loadName keep their types and meanings. Start still fills slots 1 to 9 from the same PlayerPrefs keys with the same default, so the existing expectations on names[1..5] and totalPars[1..5] hold. STAT_GENERAL stays 1, which Help.cs writes directly. A test for the new behaviour is awkward to write against OnGUI directly. The useful thing to pin down is the empty-slot rule: a slot with 999 is never listed, a slot below 999 is listed even with an empty name, and an all-empty table produces only the no-records message.

@@ -1,9 +1,10 @@
 /*
- * Draws the title menu with OnGUI, where the static stat picks one of three screens each call: the
- * main button list, a full-screen help window or a credits window. The new game and continue
- * buttons set isLoadSave and two static fields on movecs, then load the "Loading" scene. These
- * values are static, so they are still set after the scene change. Start first reads a nine-slot
- * records table from PlayerPrefs into the static names and totalPars arrays.
+ * Draws the title menu with OnGUI, where the static stat picks one of four screens each call: the
+ * main button list, a full-screen help window, a records window or a credits window. The new game
+ * and continue buttons set isLoadSave and two static fields on movecs, then load the "Loading"
+ * scene. These values are static, so they are still set after the scene change. Start first reads
+ * a nine-slot records table from PlayerPrefs into the static names and totalPars arrays, which the
+ * records window lists in slot order, leaving out empty slots.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
 	private const int STAT_GENERAL=1;
 	private const int STAT_HELP=2;
 	private const int STAT_TOP=3;
+	private const int STAT_RECORDS=4;
+	/// <summary>
+	/// Total par stored in an empty records slot. A finished round always scores below it.
+	/// </summary>
+	private const int EMPTY_TOTAL_PAR=999;
 	/// <summary>
 	/// Sized 10 but Start fills only indices 1 to 9, so index 0 stays null here and 0 in totalPars.
 	/// </summary>
@@ -38,7 +44,7 @@
 		// any finished round beats it.
 		for(int i=1;i<10;i++){
 			names[i]=PlayerPrefs.GetString("name"+i,"");
-			totalPars[i]=PlayerPrefs.GetInt("totalPar"+i,999);
+			totalPars[i]=PlayerPrefs.GetInt("totalPar"+i,EMPTY_TOTAL_PAR);
 		}
 	}
 	void OnMouseOver(){
@@ -47,7 +53,7 @@
 	void OnGUI(){		
 		GUI.skin=myGUISkin;
 		// Drawn before the switch so every screen's window sits on top of it. A stat outside 1 to
-		// 3 shows only this background.
+		// 4 shows only this background.
 		GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height),background); 
 		switch(stat){
 		case STAT_GENERAL:
@@ -59,6 +65,9 @@
 		case STAT_TOP:
 			drawTop();
 			break;
+		case STAT_RECORDS:
+			drawRecords();
+			break;
 		}
 	}
 	void drawTop(){ 		
@@ -69,10 +78,38 @@
 		GUILayout.Label("游戏由HWD开发","lable2");		
 		GUILayout.Label("同时感谢ZQ同学的大力支持","lable2");
 		GUILayout.EndArea();	
+		drawReturnButton();
+	}
+	/// <summary>
+	/// Shared by the credits and records windows to go back to the main button list.
+	/// </summary>
+	void drawReturnButton(){
 		// 100 by 100 return button anchored to the bottom-right corner of the screen.
 		if(GUI.Button(new Rect(Screen.width-BUTTON_WIDTH_2,Screen.height-BUTTON_HEIGHT_2,BUTTON_WIDTH_2,BUTTON_HEIGHT_2),"","returnbutton")){
 			stat=STAT_GENERAL;
 		}
+	}
+	void drawRecords(){
+		GUI.Window(0,formWindow,funcRecordsWindow,"排\n行\n榜","mywindow");
+	}
+	void funcRecordsWindow(int windowId){
+		// Nearly the full height, so all nine slots fit, clear of the return button's row.
+		GUILayout.BeginArea(new Rect((Screen.width-BUTTON_WIDTH)/2,BUTTON_HEIGHT_2/2,BUTTON_WIDTH,Screen.height-BUTTON_HEIGHT_2));
+		int shown=0;
+		for(int i=1;i<10;i++){
+			// Empty slots keep EMPTY_TOTAL_PAR; a real entry is always below it, even with no name.
+			if(totalPars[i]>=EMPTY_TOTAL_PAR){
+				continue;
+			}
+			string name=names[i]==""?"-":names[i];
+			GUILayout.Label(i+".  "+name+"    "+totalPars[i]+"杆","lable2");
+			shown++;
+		}
+		if(shown==0){
+			GUILayout.Label("暂无记录","lable2");
+		}
+		GUILayout.EndArea();
+		drawReturnButton();
 	}
 	void drawHelp(){ 
 		// The help content comes from Help.funcHelpWindow. Reusing window id 0 is fine because the
@@ -81,7 +118,8 @@
 	}
 
 	void drawGeneral(){
-		GUILayout.BeginArea(new Rect((Screen.width-BUTTON_WIDTH)/2,(Screen.height-300f)/2,BUTTON_WIDTH,360));	
+		// Six buttons; the area grows by one button height and stays centred where it was.
+		GUILayout.BeginArea(new Rect((Screen.width-BUTTON_WIDTH)/2,(Screen.height-360f)/2,BUTTON_WIDTH,420));	
 		if(GUILayout.Button("新游戏","mybutton",GUILayout.Width(BUTTON_WIDTH),GUILayout.Height(BUTTON_HEIGHT))){
 			clickVoice.Play();
 			// Tells the next scene to start fresh (false) or continue from saved data (true).
@@ -101,6 +139,10 @@
 			clickVoice.Play();
 			stat=STAT_HELP;
 		} 
+		if(GUILayout.Button("排行榜","mybutton",GUILayout.Width(BUTTON_WIDTH),GUILayout.Height(BUTTON_HEIGHT))){
+			clickVoice.Play();
+			stat=STAT_RECORDS;
+		} 
 		if(GUILayout.Button("开发名单","mybutton",GUILayout.Width(BUTTON_WIDTH),GUILayout.Height(BUTTON_HEIGHT))){
 			clickVoice.Play();
 			stat=STAT_TOP;
